The collection enumerator can only walk from the first element to the last. It works on the live collection, so code that removes the current element while walking makes the following elements move down, and the next step jumps over one of them. Please let whoever creates the enumerator choose to walk from the last element to the first. In that direction, removing the current element must not cause any remaining element to be skipped, and resetting must return to the chosen starting end. Enumerators created as they are today must keep walking forward exactly as now.

The enumerator holds a reference to the collection and an integer position, and nothing else describes where it is. The constructor sets that position to -1, so the first MoveNext lands on index 0, and its own comment admits that the collection is not copied and that items added or removed during the walk shift what later indices return. That is a reasonable design for plain reading, but it leaves code that wants to remove elements as it goes without a safe way to do so.

A small example shows the cost. Take five elements A, B, C, D, E and remove each one as it is reached. The walk stands on index 0 and returns A; once A is removed, B sits at index 0, and the next step goes to index 1, which is now C. Removing C leaves B, D, E, and the step to index 2 gives E. After E is gone only two elements remain, index 2 is not below the count, and the walk ends with B and D never returned.

Going backwards removes the problem at its root, because removing the element at the current index only moves elements with higher indices, and those have already been returned. With the same five elements, the reverse walk returns E at index 4; removing it leaves a count of 4, and the next position is the smaller of 4 and 4, minus one, which is 3, so D comes next. It carries on through C, B and A and then ends with nothing skipped.

I considered two other ways of dealing with shifting indices. Copying the elements when the enumerator is created would make removal safe in either direction, but it would change what a forward walk sees when elements are added, and it costs an allocation for every walk. Throwing when the collection changes would break any code that tolerates today's live behaviour. A direction option fits the index-based design already there, and nobody gets it without asking for it.

The collection creates its enumerator by passing only itself, so that constructor has to stay and mean the same thing. I keep its signature and have it forward to a second constructor with false for the direction. For a forward walk the start position is still -1, and MoveNext takes the same path as before, because the reverse branch is left only for enumerators that asked for it. A boolean is enough here: there are exactly two directions and the class is internal.

The start position in reverse needs some thought. Reading the count in the constructor and starting there would be the obvious mirror of -1, but then elements appended between creation and the first MoveNext would be missed, whereas the forward walk measures the collection when it moves. I use int.MaxValue as the reverse start and limit it to the current count on the first step. With three elements, the first step gives the smaller of int.MaxValue and 3, minus one, so index 2, the last element at that moment.

The same limiting handles a collection that shrinks by more than the current element. If the walk is at index 4 of five and both indices 3 and 4 are removed, the count is 3 and the next step lands on index 2, which is the last element left and has not been returned yet. On an empty collection the first step gives 0 minus one, so -1, and MoveNext returns false. From there the guard on m_Index >= 0 keeps the position at -1, so repeated calls go on returning false and the index never runs further down.

Current needs no new logic. Its check rejects a negative index and any index at or beyond the count, which covers int.MaxValue before the first step and -1 after the last one. Only its comment has to change, since it names -1 as the state before the start and the count as the state after the end, and that holds for the forward direction alone. Reset does need to change: a fixed -1 would put a reverse walk straight into its finished state, so it has to use the same start position as the constructor.

Reverse walking is not a cure for every modification. Inserting an element in front of the current one pushes the current element up by one, so the next step jumps over the element that now sits at the current index. Reading Current after removing the current element also gives either an element already returned or, if it was the last in the collection, the existing InvalidOperationException. Both follow from working on the live collection, so the constructor comment promises only the removal case.

Tests should pin the forward order from the one-argument constructor, the reverse order over several elements, and a reverse walk that removes every current element and visits all of them. They should also cover an empty collection, elements appended before the first reverse step, Current throwing before the start and after the end in reverse, repeated MoveNext calls after the end, and Reset in the middle of a reverse walk starting again from the last element.

@@ -27,19 +27,36 @@
         /// The index of the current element within the collection.
         /// </summary>
         private int m_Index = 0;
+        /// <summary>
+        /// Whether the collection is walked from the last element to the first.
+        /// </summary>
+        private bool m_IsReverse = false;
 
         /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
         /// <param name="collection">The collection to enumerate.</param>
         public ExpandoBasedCollectionEnumerator(ExpandoBasedCollection collection)
+            : this(collection, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class that walks in the given direction.
+        /// </summary>
+        /// <param name="collection">The collection to enumerate.</param>
+        /// <param name="reverse">True to walk from the last element to the first, false to walk
+        /// from the first element to the last.</param>
+        public ExpandoBasedCollectionEnumerator(ExpandoBasedCollection collection, bool reverse)
         {
             // The enumerator does not copy the collection, so items added or removed while
-            // enumerating shift what later indices return.
+            // enumerating shift what later indices return. In reverse, removing the current
+            // element only shifts elements that were already returned.
             m_Collection = collection;
-            // Starts before the first element, so the first MoveNext lands on index 0 and Current
-            // throws until then.
-            m_Index = -1;
+            m_IsReverse = reverse;
+            // Starts outside the collection, so the first MoveNext lands on the first element in
+            // the chosen direction and Current throws until then.
+            m_Index = GetStartIndex();
         }
 
         #region IDisposable Members
@@ -66,6 +83,11 @@
         {
             CheckIsDisposed();
 
+            if (m_IsReverse)
+            {
+                return MoveToPrevious();
+            }
+
             // The index stops at Count instead of growing on every call, so repeated MoveNext
             // calls past the end keep returning false and cannot overflow.
             if (m_Index < ((ICollection)m_Collection).Count)
@@ -84,7 +106,7 @@
         void IEnumerator.Reset()
         {
             CheckIsDisposed();
-            m_Index = -1;
+            m_Index = GetStartIndex();
         }
 
         /// <summary>
@@ -96,8 +118,8 @@
             {
                 CheckIsDisposed();
 
-                // Covers both the state before the first MoveNext (-1) and the state after the end
-                // (Count).
+                // Covers both the state before the first MoveNext (-1, in reverse int.MaxValue) and
+                // the state after the end (Count, in reverse -1).
                 if (0 > m_Index || m_Index >= ((ICollection)m_Collection).Count)
                 {
                     throw new InvalidOperationException("Enumerator is not set to a valid element.");
@@ -123,6 +145,33 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the index that stands for the state before the first MoveNext.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            // Count is not read here, so in reverse elements appended before the first MoveNext
+            // are still returned.
+            return (m_IsReverse ? int.MaxValue : -1);
+        }
+
+        /// <summary>
+        /// Steps one element towards the beginning of the collection.
+        /// </summary>
+        /// <returns>True if the new position holds an element, otherwise false.</returns>
+        private bool MoveToPrevious()
+        {
+            // The index stops at -1, so repeated calls past the beginning keep returning false.
+            if (m_Index >= 0)
+            {
+                // Limiting the index to Count covers the start state as well as a collection that
+                // lost more than the current element since the last call.
+                m_Index = Math.Min(m_Index, ((ICollection)m_Collection).Count) - 1;
+            }
+
+            return (m_Index >= 0);
+        }
+
+        /// <summary>
         /// Checks whether the enumerator is already disposed.
         /// </summary>
         private void CheckIsDisposed()
